When the player reaches the exit area at the right end of SpaceLevel1, the level-change event fires again on every frame the player stays there. It should fire once when the player walks in. Whatever handles the event can then react a single time, instead of being hit by a stream of identical requests while the player stands still or the transition plays. Leaving the area and coming back should count as a new arrival. A freshly loaded level should always start as "not yet arrived". The exit area itself should keep its current size and position.

Today the level's Update calls base.Update and then runs one test on player.thePosition. The test checks that clamping X to 6000–6400 and Y to 330–520 leaves both values unchanged. If so, it calls levelChange(this, new LevelEventArgs(true, false, 0)). Nothing records that the event has already been raised. The comment above the test says so outright: the check runs on every Update, so levelChange is raised on each call while the player stays inside. The header comment at the top of the file describes the same behaviour with the word "whenever".

That is the weakness. Entering the exit box should be a single moment, but it is treated as a state that re-announces itself every frame. Take a player who lands at (6100, 400) and stands there for three Updates. Three LevelEventArgs are produced today, all saying the same thing. The handler probably switches levels or opens a popup. If that takes effect even one frame late, or if the player is not moved out of the box, it receives the same request again and again.

The feature I want is edge-triggered behaviour. The event is raised on the Update where the player goes from outside the box to inside it. Nothing more is raised while the player stays inside. Once the player has left and come back, the event is raised again. In the three-frame example, the first Update raises levelChange and the next two raise nothing. For a player at (5990, 400), nothing is raised, as today. If that player then steps to (6010, 400), one event follows.

I considered a plain "raised once per load" flag that never re-arms. It is simpler, but it would swallow a legitimate second arrival. That happens if the handler chooses not to leave the level, for example if the popup lets the player keep playing. Tracking whether the player was inside on the previous Update costs the same single bool. It also gives a meaningful answer in both cases, so I prefer it.

This needs state the class has never had. The summary comment on the class currently claims it declares no fields of its own. That will no longer be true, so I have to mend it. I will add a private bool, _PlayerInExit, named in the underscore-Pascal style of _YDeathMargin and _PlayerStartPos, which this class assigns. While touching the exit test, I also want the box's numbers to live in one place, not as bare literals inside a long if. So I add private constants ExitMinX (6000), ExitMinY (330) and ExitMaxY (520).

The right edge is more interesting. Today it is the literal 6400. LoadContent also sets Boundry = new Vector2(1f, 6400f), and the comment there explains that 6400 is five tiles of 1280, the end of the tile row. The exit box is meant to run to the end of the map. So I will take its right edge from Boundry.Y rather than repeat 6400. That keeps the value identical today. If someone later widens the tile row and moves Boundry, the exit box follows automatically. Boundry is a Vector2 here, as its assignment shows, so reading .Y is sound. I will add a sentence to the Boundry comment saying it also serves as the exit box's right edge, so nobody changes it without realising.

The containment test moves into a small private helper, IsInExitZone, which takes the two floats. I pass player.thePosition.X and player.thePosition.Y rather than the position itself. That way I rely only on the two components the current code already reads. Inside the helper I write plain inclusive comparisons rather than the Clamp-equals idiom. For ordinary floats the two agree exactly, bounds included. Clamp leaves a value unchanged only when min ≤ value ≤ max, which is precisely what the comparisons say. For NaN, both forms answer false: Clamp passes NaN through and NaN == NaN is false, and every comparison with NaN is false too. So the set of positions that count as inside does not change at all.

Ordering in Update matters slightly. I will read the previous flag into a local, store the new inside/outside answer into _PlayerInExit, and only then raise levelChange if this is a fresh entry. Suppose the handler reacts synchronously by reloading this same level, which runs LoadContent again. Then the flag reset done there is not overwritten by a late assignment after the event returns. Storing the flag after raising would leave it true on a reloaded level. The cost would be only one frame, but there is no reason to accept that.

The reset itself goes in LoadContent, right after the player is constructed. A new Player1 starts at _PlayerStartPos, (10, 411), which is nowhere near the box. The flag should therefore say "outside" whenever content is loaded. Without the reset, a level object reused from the level list would carry over a stale true. The first Update would then clear it, since the player starts at (10, 411), outside the box. GSLevel builds the SpaceLevel1 instance once and keeps it in LevelList, so reuse across plays is probably the normal case. That still makes this reset worth having.

A few edge cases remain. A player standing exactly on a bound, such as x 6000 or y 520, counts as inside, same as now. A player who is already inside on the very first Update after loading raises the event on that Update, because the flag starts false. That matches today's behaviour for that frame. A death while inside the box is unlikely, since the box spans y 330–520 and the death margin is 900. If it did happen, the respawn at the start point makes the next Update see "outside", and a later return raises again.

Callers are unaffected in shape. The constructor still passes "SpaceLevel1" and the caller's LevelIndex, GSLevel still constructs it the same way, PlayMenu still refers to the same name, and the type test in the level tests still holds. The only difference anyone observes is how often levelChange fires: once per entry instead of once per frame inside. Everything else stays as it is: the arguments (true, false, 0), the sender, and the position of the test after base.Update.

Several comments need to stay truthful. The file header must say the event fires on entry, not whenever. The class summary must mention the new constants and flag. The Update comment must describe the edge behaviour. The waypoint comment near x 5900, which says the exit box starts at x 6000, can name ExitMinX so the two stay linked. The Boundry comment gains its note about being the box's right edge.

A test should pin down the count. Build the level, place the player at (6100, 400), run several Updates, and expect exactly one levelChange. Move the player to (5990, 400) for one Update, then back inside, and expect a second. Reload the level while the player is inside, then return, and expect the first entry after the reload to fire. It is also worth asserting that (6400, 520) fires and (6400.5, 400) does not, so the inclusive bounds and the link to Boundry.Y are both covered.

@@ -2,8 +2,9 @@
  * Builds and runs one horizontally tiled level. LoadContent fills background layers, a long path
  * of waypoints, obstacles and one checkpoint, then sets the death margin, start point, horizontal
  * bounds and camera limits. It creates the player from those values and only then calls
- * base.LoadContent. Update defers to the base update and then raises levelChange whenever the
- * player stands inside a fixed box at the right end of the map.
+ * base.LoadContent. Update defers to the base update and then raises levelChange once each time
+ * the player enters a box at the right end of the map; staying inside does not raise it again
+ * until the player has left the box and come back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,10 +19,21 @@
 namespace Teleportationman.Levels
 {
     /// <summary>
-    /// Declares no fields of its own; every name it assigns is declared outside this class.
+    /// Declares the exit box bounds and one flag of its own; every other name it assigns is
+    /// declared outside this class.
     /// </summary>
     sealed class SpaceLevel1 : Level
     {
+        // Left, top and bottom edges of the exit box. Its right edge is Boundry.Y, so the box
+        // ends at the same x as the horizontal bound handed to Player1.
+        private const float ExitMinX = 6000f;
+        private const float ExitMinY = 330f;
+        private const float ExitMaxY = 520f;
+
+        // True while the player was inside the exit box at the end of the previous Update.
+        // Cleared in LoadContent so a freshly loaded level starts outside.
+        private bool _PlayerInExit;
+
         /// <summary>
         /// Passes the fixed name "SpaceLevel1", the same string PlayMenu sends for this level's
         /// entry; LevelIndex comes from the caller.
@@ -402,7 +414,7 @@
             AddWayPoints(5889f, 352f);
             AddWayPoints(5900f, 361f);
             // From x 5900 on, every remaining point is at y 10000, up to x 7344. The exit box
-            // checked in Update starts at x 6000 and lies in this stretch.
+            // checked in Update starts at ExitMinX, x 6000, and lies in this stretch.
             AddWayPoints(5900f, 10000f);
             AddWayPoints(6039f, 10000f);
 
@@ -468,7 +480,8 @@
             // 405).
             _PlayerStartPos = new Vector2(10f, 411f);
             // The right value, 6400, is 5 tiles × 1280, the end of the tile row. The left value 1
-            // equals the first waypoint's x.
+            // equals the first waypoint's x. The right value is also the right edge of the exit
+            // box tested in Update.
             Boundry = new Vector2(1f, 6400f);
             // The camera's X range ends at 5120, the start of the last tile and 1280 short of
             // Boundry's 6400. BorderY has both ends at 0.
@@ -480,6 +493,8 @@
             // construction, so all four must be set above. Vector2 and int are value types, so
             // assigning these fields again afterwards does not change what the player was given.
             player = new Player1(theContentManager, _PlayerStartPos, _YDeathMargin, Boundry);
+            // The new player starts outside the exit box, so its first entry raises levelChange.
+            _PlayerInExit = false;
 
             
 
@@ -494,12 +509,24 @@
             // The base update runs first, so the exit test reads player.thePosition as it stands
             // after base.Update.
             base.Update(theGameTime);
-            // Clamp returns its input unchanged only when it is in range, so both equalities hold
-            // only inside x 6000–6400 and y 330–520, bounds included. For example, (6100, 400)
-            // passes and raises levelChange, while (5990, 400) clamps X to 6000 and fails. The
-            // test runs on every Update, so levelChange is raised on each call while the player
-            // stays inside.
-            if (MathHelper.Clamp(player.thePosition.Y, 330, 520) == player.thePosition.Y && MathHelper.Clamp(player.thePosition.X, 6000, 6400) == player.thePosition.X) levelChange(this, new LevelEventArgs(true, false, 0));
+            // levelChange is raised only on the Update where the player goes from outside the box
+            // to inside it. Staying inside raises nothing further; leaving and entering again
+            // raises it once more. The flag is stored before raising, so a handler that reloads
+            // the level keeps the reset done in LoadContent.
+            bool inExit = IsInExitZone(player.thePosition.X, player.thePosition.Y);
+            bool wasInExit = _PlayerInExit;
+            _PlayerInExit = inExit;
+            if (inExit && !wasInExit) levelChange(this, new LevelEventArgs(true, false, 0));
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside the exit box, bounds included: x from ExitMinX to
+        /// Boundry.Y and y from ExitMinY to ExitMaxY. For example, (6100, 400) is inside, while
+        /// (5990, 400) is not.
+        /// </summary>
+        private bool IsInExitZone(float x, float y)
+        {
+            return x >= ExitMinX && x <= Boundry.Y && y >= ExitMinY && y <= ExitMaxY;
         }
 
     }
